A product export can be written to XML with parts never filled in, and nothing says so. An unset component type leaves its element out, unset geometry text still produces an element that looks present but is empty, and a null list entry goes out as an empty item. We want code that prepares an export to be able to ask which elements are still unfilled, named as they appear in the XML, and to be able to stop with an error naming them. Incomplete products should be caught before delivery. Existing exports must produce the same XML as today.

The class is a bag of settable properties that XmlSerializer turns into a product document. Its constructor supplies only three values: typeVentilation, internalSeries and shortDescription. Everything else depends on whoever builds the object, and the class offers no way to tell whether that work is finished. The comment on componentType even says that the constructor leaves it null, so a forgotten assignment there is an easy mistake to make.

What makes this awkward is that a gap takes different shapes in the output. A null string such as componentType is simply omitted by the serializer, and so is a null dataArray. The geometry text behaves differently, because lineasBIMCDATA always builds a node: with lineasBIM null, CreateCDataSection still returns a section, so a cadGeometry element with empty content is written. Someone looking only for absent elements would miss that case.

The lists have a third shape. A null list is left out, an empty one is written as an empty wrapper, and a null entry inside one is written as a nil item, since array items of reference types are nullable by default. None of these raises an error during serialization. Whoever receives the file is therefore the first to notice, which is late.

I want the answer to come from this class, because it is the place that knows both the properties and the names they are written under. Two of those names differ from the property names: dataArray goes out as ventilationData and lineasBIM as cadGeometry. A report saying lineasBIM would send a person searching the XML for something that is not there. So I put those two names in private constants used both by the XmlElement attributes and by the check. The constants carry the same strings as the attributes do now, so the document does not change.

The main piece is GetMissingElements, which returns a list of element names in declaration order, empty when everything is filled. I make it a method rather than a property on purpose. XmlSerializer picks up public properties, and a public List<string> is serialized even without a setter, so a property would leak a new element into the product unless it were marked XmlIgnore. Methods are never considered, which removes that risk.

On top of it sits EnsureComplete, which throws InvalidOperationException with the order code and the missing names. Some callers will want to show the gaps to a user, others only want to stop, and the second group should not each compose their own message. I do not hook either one into the constructor or a property getter. The object is legitimately incomplete while it is being filled, and a getter that throws during serialization would change what current callers get. The service that builds this export sets the order code, lists, texts, data and componentType one after another and then creates its own serializer, so it keeps working untouched and can add a call at that point when its maintainers want one.

An alternative would be to make the output itself stricter, for instance by suppressing cadGeometry when there is no text. I reject that because consumers may already rely on the element being there, and because it would hide the gap even better than today. Giving componentType a default is tempting too, since the service assigns "airOutlet", but that would alter documents from any caller that leaves it unset, and it would solve just one of the cases.

Take an export with order code "A-1" in which everything is filled except that componentType is null and lineasBIM is two spaces. At present it serializes without complaint: no componentType element, and a cadGeometry element containing only the two spaces. With the change the XML is identical, but GetMissingElements returns componentType and cadGeometry, and EnsureComplete throws "Product 'A-1' is incomplete: componentType, cadGeometry". I count whitespace as blank because it carries no more information than an empty string in any of these fields.

As a second example, suppose every field is set but attributes holds one real entry and one null. Today that yields a second attribute item marked nil. The new check reports attributes once, however many null entries there are, because the name of the element is what a person needs in order to find the fault. A completely filled export returns an empty list, and EnsureComplete returns quietly. If the order code itself is blank, the message has nothing useful between the quotes, but orderCode then appears among the names, so it stays understandable.

There is a limit I accept. The check does not look inside the ventilation data, the attributes or the geometry variables; it only establishes that they are present. Judging their content belongs to their own types. The manufacturer is included because it is an element like the others, and it is probably filled by the base constructor; that should be confirmed before the service starts calling EnsureComplete, or every export would be refused for that reason.

Tests should pin down the names and their order for an export straight from the constructor, including that typeVentilation, internalSeries and shortDescription are not reported. They should cover null, empty and whitespace text, a null list, an empty list and a list with a null entry, and the exception text for two missing names. One more test should serialize a filled export and assert that the elements are still called ventilationData and cadGeometry and that no element has appeared because of the new methods.

@@ -2,7 +2,8 @@
  * Shapes one SVAFS product for XML export under a product root, sharing AirUnitsDTO with the SVAFF
  * export but using SVAFS data-array, attribute and geometry-variable types. Properties mostly
  * forward to inherited ExportDTO fields; the two long texts are written as CDATA through companion
- * properties, and the lists are written as wrapped arrays.
+ * properties, and the lists are written as wrapped arrays. Serialization accepts a half-filled
+ * product, so the class can also name the elements that are still unfilled.
  */
 using BELVOVIA.Calculators.BraleTec.DTOs.AccessoriesDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.AttributesDTOs;
@@ -24,6 +25,10 @@
                                             SVAFSVariableGeoDTO,
                                             AccessoryDTO>
     {
+        // Element names that differ from their property names, shared with GetMissingElements.
+        private const string VentilationDataElement = "ventilationData";
+        private const string CadGeometryElement = "cadGeometry";
+
         [XmlElement]
         public string manufacturer { get => _manufacturer; set => _manufacturer = value; }    
         
@@ -38,7 +43,8 @@
 
         /// <summary>
         /// Declared here with its own storage, unlike the forwarding properties, and left null by
-        /// the constructor.
+        /// the constructor. While null its element is omitted from the XML, which
+        /// GetMissingElements reports.
         /// </summary>
         [XmlElement]
         public string componentType { get; set; }
@@ -64,12 +70,16 @@
         [XmlArrayItem("attribute")]
         public List<SVAFSAttributeDTO> attributes { get => _attributes; set => _attributes = value; }
 
-        [XmlElement("ventilationData")]
+        [XmlElement(VentilationDataElement)]
         public SVAFSDataArrayDTO dataArray { get => _dataArray; set => _dataArray = value; }
 
         [XmlIgnore]
         public string lineasBIM { get => _lineasBIM; set => _lineasBIM = value; }
-        [XmlElement("cadGeometry")]
+        /// <summary>
+        /// Writes lineasBIM as CDATA. The element is written even when lineasBIM is null, so its
+        /// presence in the XML does not prove that there is any geometry.
+        /// </summary>
+        [XmlElement(CadGeometryElement)]
         public XmlCDataSection lineasBIMCDATA
         {
             get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(lineasBIM); }
@@ -94,5 +104,53 @@
             _internalSeries = "SVAFS";
             _shortDescription = "Brandschutztellerventil";
         }
+
+        /// <summary>
+        /// Names the elements that are still unfilled, as they are called in the XML and in
+        /// declaration order; empty when the product is complete. A method and not a property, so
+        /// that XmlSerializer does not write it.
+        /// </summary>
+        public List<string> GetMissingElements()
+        {
+            var missing = new List<string>();
+
+            AddIfBlank(missing, nameof(manufacturer), manufacturer);
+            AddIfBlank(missing, nameof(orderCode), orderCode);
+            AddIfBlank(missing, nameof(internalSeries), internalSeries);
+            AddIfBlank(missing, nameof(typeVentilation), typeVentilation);
+            AddIfBlank(missing, nameof(componentType), componentType);
+            AddIfBlank(missing, nameof(shortDescription), shortDescription);
+            AddIfBlank(missing, nameof(longDescription), longDescription);
+            AddIfIncomplete(missing, nameof(attributes), attributes);
+            if (dataArray == null)
+                missing.Add(VentilationDataElement);
+            AddIfBlank(missing, CadGeometryElement, lineasBIM);
+            AddIfIncomplete(missing, nameof(cadGeometryVariables), cadGeometryVariables);
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming every unfilled element, if there is any.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            List<string> missing = GetMissingElements();
+            if (missing.Count > 0)
+                throw new InvalidOperationException($"Product '{orderCode}' is incomplete: {string.Join(", ", missing)}");
+        }
+
+        private static void AddIfBlank(List<string> missing, string element, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                missing.Add(element);
+        }
+
+        // A null entry counts as a gap because it would be written as a nil item.
+        private static void AddIfIncomplete<T>(List<string> missing, string element, List<T> items)
+        {
+            if (items == null || items.Count == 0 || items.Exists(item => item == null))
+                missing.Add(element);
+        }
     }
 }
